LastUpdate can only be set as raw OFX date text, such as 20000101120000.000[+0:GMT]. A program that remembers its last profile refresh as a DateTime has to build that text itself, and can easily get the GMT shift, the milliseconds or the calendar wrong. Let callers supply a DateTime and have the component produce the right text. The existing string property must keep working exactly as it does.

LastUpdate is a plain string, and its own comment says the value goes straight through to the request object. The only hint about the expected shape is the DefaultValue attribute, "20000101120000.000[+0:GMT]": date and time run together, three digits of milliseconds, then a bracketed offset. A caller holding a DateTime has to work that shape out from the default and reproduce it by hand. Nothing in the property checks the result, so a wrong hour goes on to the request object like any other value.

The obvious hand-written attempts go wrong quietly. Formatting a local time and appending the GMT suffix shifts the moment by the machine's offset. Formatting with the current culture can write a different year: under a Thai culture with the Buddhist calendar, 2000 comes out as 2543. I want the component to own both details, so I add a SetLastUpdate method that takes a DateTime, converts it with ToUniversalTime, formats it with the invariant culture and assigns the text to LastUpdate.

Changing the type of LastUpdate would break every caller that passes a string, so that is out. A second, DateTime-typed property is tempting, but its getter would have to parse whatever text was assigned through the string property, and OFX allows shorter dates and other offsets. That means inventing answers for text it cannot read. A method that only writes avoids this, and anyone who wants the stored value still reads LastUpdate. Going through the property rather than calling the request object directly keeps a single path for the value, so a rejected date probably surfaces just as it does for a string.

Two inputs show the effect. DateTime(2000, 1, 1, 12, 0, 0) marked as UTC produces "20000101120000.000[+0:GMT]", the very text in the DefaultValue attribute. A local 5 March 2012 09:30 on a machine five hours behind GMT produces "20120305143000.000[+0:GMT]"; today the caller has to do that shift before assigning the string. The case to document is a DateTime of unspecified kind, because ToUniversalTime treats it as local time. I keep that platform rule and state it in the method's comment. In the format string the bracketed suffix sits in quotes, so its letters are copied and not read as format specifiers.

Beyond the method, this needs the System.Globalization import and a line in the LastUpdate comment pointing to the new way in. Existing use is unaffected, since the addition is purely extra: the import tool that constructs this component with its container and assigns About compiles and behaves as before. Tests should pin the UTC example against the default text, a local time against its UTC equivalent, non-zero milliseconds, and the same output while the current culture uses a non-Gregorian calendar.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -911,6 +912,25 @@
   }
  }
 
+ /// <summary>
+ /// Shape of the text SetLastUpdate assigns to LastUpdate: date, time and milliseconds at GMT. The
+ /// bracketed offset is quoted so that it is copied literally.
+ /// </summary>
+ private const string LastUpdateFormat = "yyyyMMddHHmmss.fff'[+0:GMT]'";
+
+ /// <summary>
+ /// Sets LastUpdate from a DateTime, converting it to GMT and writing it as OFX date text.
+ /// </summary>
+ /// <param name="lastUpdate">
+ /// The moment of the last profile update. A value whose Kind is Unspecified is taken as local time.
+ /// </param>
+ public void SetLastUpdate(DateTime lastUpdate) {
+  // A UTC value is left as it is by the conversion; any other value is shifted from local time.
+  DateTime utc = lastUpdate.ToUniversalTime();
+  // The invariant culture keeps the year Gregorian whatever calendar the current culture uses.
+  LastUpdate = utc.ToString(LastUpdateFormat, CultureInfo.InvariantCulture);
+ }
+
  /// <summary>Date and time of the last profile update.</summary> 
  [Browsable(false)]
  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -921,7 +941,7 @@
   get {
    try {
     // Hidden from the designer but still writable at run time; the value passes straight through
-    // to the request object.
+    // to the request object. SetLastUpdate builds the text for callers that hold a DateTime.
     return this.obj.GetLastUpdate();
    } catch (OfxException e) {
     throw new InEBankFiprofileException(e);
